Creating or cloning a SAML client goes straight to storing a service-provider record, even when one already exists for the new client id. Make both operations fail with an error that states this and names the id, so an administrator knows which leftover record is in the way.

Both the create step and the clone step pass their service provider directly to the repository's Add, and neither looks first to see whether the target client id already has a record. Whatever happens with a second record is left to the repository or the database. On create, any errors the repository does report are discarded in favour of one message naming the client, so a collision cannot be told apart from any other storage failure.

I want the lookup to sit immediately before each Add, using GetByClientId on the same unit of work and treating a non-null answer as a collision. Passing the repository's own errors through would be an alternative, but it only helps if Add itself detects the duplicate, and it may well surface later, when the unit of work is committed. Overwriting or reusing the leftover record is worse: it could carry endpoints or certificates nobody chose for the new client. Refusing is the safer outcome, and it fits the way these steps already return IdentityResult failures.

Take a new client with id "portal" while a record for "portal" is already stored. At present create calls Add with a second provider for that id. With the check it returns a failure reading "Failed to create Service Provider, one already exists for client id portal", and Add is never called. Cloning into "portal" gives the same text. With the id "portal2" and no such record, the lookup finds nothing and Add runs as it does today.

The clone lookup has to use the cloned client's id, not the source's, because the source is expected to have a record. Tests should pin that down, along with Add not being called on a collision in either step. Test doubles that return a provider for any id will probably need narrowing. Two simultaneous requests can still both pass the lookup, so this gives a clearer error and does not replace a database constraint.

@@ -105,6 +105,16 @@
             }
 
 
+            // A record left behind under the same client id is reported as such and never
+            // overwritten or duplicated.
+            if (await uow.ServiceProviderRepository.GetByClientId(newSamlClient.ClientId) != null)
+            {
+                return IdentityResult.Failed(new IdentityError()
+                {
+                    Description = "Failed to create Service Provider, one already exists for client id " + newSamlClient.ClientId
+                });
+            }
+
             var result = await uow.ServiceProviderRepository.Add(serviceProvider);
             // The repository's errors are discarded in favour of one message that names the
             // client.
@@ -156,6 +166,16 @@
                 serviceProvider.EncryptionCertificate = null;
                 serviceProvider.SigningCertificates = null;
             }
+            // The lookup uses the id of the clone, since the source client is expected to have a
+            // record of its own.
+            if (await uow.ServiceProviderRepository.GetByClientId(clonedClient.ClientId) != null)
+            {
+                return IdentityResult.Failed(new IdentityError()
+                {
+                    Description = "Failed to create Service Provider, one already exists for client id " + clonedClient.ClientId
+                });
+            }
+
             // ToEntity turns the edited model back into a new entity, stored as a separate record
             // for the cloned client.
             var result = await uow.ServiceProviderRepository.Add(serviceProvider.ToEntity());
